Lethargy and the percentage slow each carry their own copy of the arithmetic that takes a share off movement speed and stops it at zero. Keep that rule in one place so the two cannot drift apart, with every resulting speed unchanged.

SE_TW_Lethargy and SE_TW_Slowed both override ModifySpeed, and both do the same thing: subtract baseSpeed times some share from speed, then raise a negative result to zero. Only the share differs. Lethargy reads SpellCfg.LethargySlow.Value as it stands, while Slowed turns Param into a fraction and clamps it to 0..1. The reason for the floor is written down only beside Lethargy, so someone adjusting the rule in one class has nothing pointing to the other.

I want an abstract class between SE_TW and these two that owns ModifySpeed and asks each subclass for its share. A static helper would also hold the arithmetic, but each effect would still need a full ModifySpeed override just to forward its arguments. Making Slowed derive from Lethargy would be shorter still, yet it would claim that a percentage slow is a kind of Lethargy, and any type test for Lethargy would then match both. Both classes keep their names and remain SE_TW effects, so code that works through Nonce, IsBuff or End on the base type is unaffected.

The clamp has to stay with Slowed. Moving it into the shared method would alter Lethargy for a configured value outside 0..1, for instance when speed already exceeds baseSpeed. With baseSpeed 5, speed 5 and Param 40, Slowed gives 3 today and gives 3 afterwards. With the same speeds and LethargySlow at 1.2, the subtraction reaches -1 and the floor returns 0, both before and after. The share is still read on every call, so a changed setting or Param takes effect just as it does now.

A test should pin those two cases, plus a negative Param leaving speed alone and Param 150 behaving like 100. One with speed 6.5 over baseSpeed 5 is useful too: Param 100 leaves 1.5, which shows that the share is taken from base speed and not from current speed. The new class is abstract and cannot be instantiated, so it still has to be checked that nothing registers effects by scanning for every SE_TW subclass; registration is probably per concrete type.

@@ -221,12 +221,20 @@
         }
     }
 
-    public class SE_TW_Lethargy : SE_TW
-    {
-        /// <summary>
-        /// Speed is floored at zero, so a slow above 1 cannot reverse movement.
-        /// </summary>
-        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) { speed -= baseSpeed * SpellCfg.LethargySlow.Value; if (speed < 0f) speed = 0f; }
+    /// <summary>A slow: takes a share of base speed off the character's speed.</summary>
+    public abstract class SE_TW_SlowBase : SE_TW
+    {
+        /// <summary>The share of base speed removed: 0.4 takes 40% of it.</summary>
+        protected abstract float SlowShare { get; }
+        /// <summary>
+        /// Speed is floored at zero, so a share above 1 cannot reverse movement.
+        /// </summary>
+        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) { speed -= baseSpeed * SlowShare; if (speed < 0f) speed = 0f; }
+    }
+
+    public class SE_TW_Lethargy : SE_TW_SlowBase
+    {
+        protected override float SlowShare => SpellCfg.LethargySlow.Value;
     }
 
     /// <summary>
@@ -264,14 +272,10 @@
     public class SE_TW_HuntersMark : SE_TW { }
     public class SE_TW_Silenced : SE_TW { }
     public class SE_TW_NoHeal : SE_TW { }
-    public class SE_TW_Slowed : SE_TW
-    {
-        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
-        {
-            // Param is a percentage of base speed, clamped to 0..100. Param 40 removes 40% of it;
-            // above 100, movement stops.
-            speed -= baseSpeed * Mathf.Clamp01(Param / 100f);
-            if (speed < 0f) speed = 0f;
-        }
+    public class SE_TW_Slowed : SE_TW_SlowBase
+    {
+        // Param is a percentage of base speed, clamped to 0..100. Param 40 removes 40% of it;
+        // above 100, it counts as 100.
+        protected override float SlowShare => Mathf.Clamp01(Param / 100f);
     }
 }
